The row double-click handler and the context-menu target lookup pick an action by item type through chains of separate `if` statements. In the double-click handler the first `if` has no `else`, so a reader has to check for themselves that the cases exclude each other. I want each place to read as one dispatch over the item's type, with exactly the same behaviour.

`OpenRow` finds the row under the pointer and then runs three type tests. The first, `item is Entry entry`, reveals the path and stands alone. Then comes `if (item is SoftwareRow { HasGames: true } launcher)` with an `else if` for a software row that has a path. Because the first test is not joined to the others, the code looks as if one item could both reveal and toggle. In practice it cannot, since `SoftwareRow` is a private sealed record and not an `Entry`. `FindMenuTarget` has the same shape inside its visual-tree walk: six `if (hit is …) return …;` lines, each ending in a return. The ordering matters there and is documented as "the first match wins".

A `switch` statement with property patterns says "one case per kind of item" directly. For `OpenRow` the software case can use the extended pattern `SoftwareRow { Item.FullPath: { } path }`. The file already relies on C# 10 features such as the file-scoped namespace, so this pattern is available. For `FindMenuTarget` I considered a switch expression that yields the tuple or null. It would merge two different outcomes: a software row without a path must stop the walk and return null, while a non-matching element must let the walk continue to its parent. A switch statement keeps that difference: matched cases return, and unmatched elements fall out of the switch to the next loop step. The case order copies the old `if` order, so "first match wins" and the comment above the method stay true.

No caller-visible behaviour changes. Some examples:
- Double-click on an `Entry` at C:\data\a.db: it is revealed once, before and after.
- Double-click on a `SoftwareRow` with no games and a null `FullPath`: nothing happens either way.
- Double-click on a launcher row with games: it is toggled and not revealed.
- In the menu walk, a `DataGridRow` holding a pathless `SoftwareRow` still returns null at once instead of climbing to an enclosing tagged button.

A test should check the pathless software row and the ordering between the two `DataGridRow` cases. The compiler will reject any case that an earlier one subsumes. That is a useful guard, because `Entry` and `SoftwareRow` are separate types.

@@ -403,9 +403,12 @@
     {
         if (e.ChangedButton != MouseButton.Left) return;
         if ((sender as DataGrid)!.ContainerFromElement(e.OriginalSource as DependencyObject) is not DataGridRow { Item: var item }) return;
-        if (item is Entry entry) Reveal(entry.FullPath);
-        if (item is SoftwareRow { HasGames: true } launcher) ToggleSoftware(launcher);
-        else if (item is SoftwareRow software && software.Item.FullPath is { } path) Reveal(path);
+        switch (item)
+        {
+            case Entry entry: Reveal(entry.FullPath); break;
+            case SoftwareRow { HasGames: true } launcher: ToggleSoftware(launcher); break;
+            case SoftwareRow { Item.FullPath: { } path }: Reveal(path); break;
+        }
     }
 
     private void OpenCopyPath(object sender, MouseButtonEventArgs e)
@@ -425,12 +428,15 @@
     {
         for (; hit is Visual; hit = VisualTreeHelper.GetParent(hit))
         {
-            if (hit is DataGridRow { Item: Entry entry } row) return (row, entry.FullPath);
-            if (hit is DataGridRow { Item: SoftwareRow software } softwareRow) return software.Item.FullPath is { } softwarePath ? (softwareRow, softwarePath) : null;
-            if (hit is TreeViewItem { Header: Folder folder } tree) return (tree, folder.FullPath);
-            if (hit is ListBoxItem { Content: CopyPath copy } copyRow) return (copyRow, copy.FullPath);
-            if (hit is Button { Tag: Entry result } button) return (button, result.FullPath);
-            if (hit is Button { Tag: DirectoryInfo drive } driveButton) return (driveButton, drive.FullName);
+            switch (hit)
+            {
+                case DataGridRow { Item: Entry entry } row: return (row, entry.FullPath);
+                case DataGridRow { Item: SoftwareRow software } softwareRow: return software.Item.FullPath is { } softwarePath ? (softwareRow, softwarePath) : null;
+                case TreeViewItem { Header: Folder folder } tree: return (tree, folder.FullPath);
+                case ListBoxItem { Content: CopyPath copy } copyRow: return (copyRow, copy.FullPath);
+                case Button { Tag: Entry result } button: return (button, result.FullPath);
+                case Button { Tag: DirectoryInfo drive } driveButton: return (driveButton, drive.FullName);
+            }
         }
         return null;
     }
